The semicolon-terminated Category string on a place is handled unevenly. Adding a name to a string without its final semicolon fuses two names into one. An argument holding several names, such as "aaa;bbb", can be added but is then never found or removed, and adding it again stores duplicates. An empty name counts as present on a new place. Callers wanting the names must split the string themselves. Make checking, adding and removing agree on what the list holds, treat null or empty as no names, and let callers read the names. Keep the stored format.

Category is one string that stands for a list, and each of the three category methods has its own idea of how to read it. HasCategory splits on ';' and looks for an exact entry, AppendCategory glues text onto the end, and RemoveCategory splits, filters and rebuilds. They agree as long as the string is well terminated and the argument is one plain name. Outside that case they drift apart, and the results get stored.

The worst case is appending to an unterminated string. With Category at "aaa", AppendCategory("bbb") first asks HasCategory, which splits "aaa" into a single entry and returns false. It then builds Category + category + ";", giving "aaabbb;". Both names are lost: HasCategory("aaa") and HasCategory("bbb") are now false. Category has a public setter and is a DataMember, so nothing guarantees that the string arrives with its final semicolon. RemoveCategory already accepts such a string without trouble, which makes the difference harder to expect.

The second case is an argument that contains the separator. Starting from an empty Category, AppendCategory("aaa;bbb") stores "aaa;bbb;", which reads back as two names. HasCategory("aaa;bbb") compares each entry with the whole argument and returns false, so a second identical call stores "aaa;bbb;aaa;bbb;". RemoveCategory("aaa;bbb") compares in the same way and takes nothing out. Adding accepts a list, then, while checking and removing only understand one name.

The third case is the empty name. Splitting an empty string gives one empty entry, and a string ending in ';' gives a trailing one, so HasCategory("") is true for a freshly built place and for "aaa;bbb;", yet false for "aaa". AppendCategory leans on this by accident to refuse an empty name, and the accident fails on "aaa", where it adds a lone ';'. A null name is never found, so appending null to "aaa;" gives "aaa;;".

All of this has one cause: there is no single place that turns the string into names and names back into the string. I want two small private helpers, SplitCategories and JoinCategories, with every method going through them. Splitting drops empty entries and reads null as no names. Joining puts a ';' after each name, which is exactly the form that RemoveCategory writes today. Once those two rules exist, the three methods become ordinary list operations.

A narrower repair is to add a missing ';' in AppendCategory before concatenating. That cures "aaabbb;" but leaves the other two cases alone, and it adds one more private reading of the format beside the existing ones. Rejecting arguments that contain ';' is another way, but AppendCategory accepts them today and stores sensible entries, so a caller may rely on it. Giving such an argument the same meaning everywhere is the compatible choice.

For HasCategory with several names I have to choose between all and any. I take all. The question then matches AppendCategory: whenever the argument holds at least one name, the check is true exactly when appending would add nothing. After AppendCategory("aaa;bbb") the same argument is found, and it stops being found once either name goes. An argument with no names in it returns false, because no category has been asked about. For one ordinary name the answer stays what it is now, exact and case-sensitive, so the search suggestions code that asks for "Shared" gets the same result.

AppendCategory collects the names that are not yet held and rewrites the string only if it found one. With "aaa" and "bbb" it now gives "aaa;bbb;". With "aaa;bbb;" and "bbb;ccc" it gives "aaa;bbb;ccc;", where the present code gives "aaa;bbb;bbb;ccc;". If there is nothing new, Category is not assigned at all, so an empty or null argument leaves even "aaa" untouched. One side effect is that a stray empty entry disappears when a name is added: "aaa;;" plus "bbb" becomes "aaa;bbb;" instead of "aaa;;bbb;". RemoveCategory tidies the string in the same way already, so I accept that.

RemoveCategory keeps its habit of rewriting the string even when nothing matches, since that is what it does today and a caller may count on the normalized result. Removing "aaa" from "aaa;bbb;aaa" still gives "bbb;". What changes is a compound argument: removing "aaa;bbb" from "aaa;bbb;ccc;" gives "ccc;", where today the string comes back as it was. Duplicates of a name that is not being removed stay, so "aaa;aaa;bbb;" without "bbb" is "aaa;aaa;" both before and after. I do not want a removal to collapse entries nobody asked about.

Reading the names deserves a public way in. The favourites code splits poi.Category on ';' itself, and for "aaa;bbb;" that gives three entries, the last one empty, which the caller has to know about. GetCategories returns just "aaa" and "bbb", in stored order. It hands back a new list each time, so a caller can sort or filter it without touching the place. The existing split keeps working because the string has the same form, and moving that code over can wait.

I make it a method and not a property on purpose. The class is written by two serializers. The data contract one takes only members marked DataMember, so a property would be harmless there, but XmlSerializer works from public properties and treats a public list property as data. That would put the same names into the XML twice, and loading such XML would fill a throwaway copy. An XmlIgnore attribute would also prevent this, but a method cannot be mistaken for stored state in the first place.

A null Category needs a decision too. Today all three methods call Category.Split and throw on null. The parameterless constructor sets an empty string, but data contract deserialization does not run constructors, so a record without that element can leave null behind. Since SplitCategories has to cope with a null argument anyway, the same rule covers the list: null holds no names, appending "aaa" gives "aaa;", and removing anything gives an empty string. The constructor comment, which says the category methods depend on the empty start, has to be corrected, as does the header comment about how they split.

The stored format stays as it is. Well-formed strings come out as before: an empty Category plus "Movie" is still "Movie;". The helpers build a short list on each call, and HasCategory builds two where it now makes one array. Category lists are probably a handful of names, so I see no reason to cache a parsed copy that would have to follow the setter.

Tests should pin down the unterminated append, a compound name added twice, checked and then removed, and HasCategory with a compound name of which only one part is held, which must be false. They should cover empty and null arguments on "", "aaa" and "aaa;", and a null Category for each method. I also want a check that an append with nothing new leaves the string identical, that other names' duplicates survive a removal, that altering the list from GetCategories leaves Category alone, and that the XML output gains no new element.

@@ -2,9 +2,11 @@
  * Holds a place record: name, contact details, rating, an Address and a category list kept as one
  * semicolon-terminated string. Only members marked DataMember take part in data contract
  * serialization, and Tag and Detail are also excluded from XML serialization, so neither
- * serializer writes those two. The category methods all split that one string on ';', and
- * AppendCategory and RemoveCategory rewrite it so each entry ends in a semicolon.
+ * serializer writes those two. The category methods all read that one string as a list of names
+ * split on ';', with empty entries ignored, and AppendCategory and RemoveCategory rewrite it so
+ * each name ends in a semicolon. Their argument is read the same way, so it may hold several names.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -29,6 +31,10 @@
             set;
         }
 
+        /// <summary>
+        /// The category names in stored order, each ended by ';', e.g. "aaa;bbb;". The category
+        /// methods also accept a string that lacks the last ';' or holds empty entries.
+        /// </summary>
         [DataMember]
         public string Category
         {
@@ -100,8 +106,9 @@
         }
 
         /// <summary>
-        /// Every string starts empty and Address starts as a new Address, so the category methods
-        /// and the Address copy constructor can work on a freshly built object.
+        /// Every string starts empty and Address starts as a new Address, so the Address copy
+        /// constructor can work on a freshly built object. The category methods do not depend on
+        /// this: they read a null Category, which deserialization can leave behind, as no names.
         /// </summary>
         public POI()
         {
@@ -142,42 +149,90 @@
         }
 
         /// <summary>
-        /// Category holds the category names as "aaa;bbb;".
+        /// Returns the category names in stored order, without empty entries. The list is a copy, so
+        /// changing it does not change Category. This is a method because XmlSerializer would treat
+        /// a public list property as data.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            return SplitCategories(Category);
+        }
+
+        /// <summary>
+        /// True if every name in category is held, so "aaa;bbb" needs both. The match is exact and
+        /// case-sensitive, and an empty or null category is never held.
         /// </summary>
         public bool HasCategory(string category)
         {
-            // Example: Category "aaa;bbb;" splits into "aaa", "bbb" and a trailing empty entry.
-            // The match is exact and case-sensitive, and an empty category matches whenever
-            // Category is empty or ends in ';'.
-            return System.Array.IndexOf(Category.Split(';'), category) >= 0;
+            List<string> wanted = SplitCategories(category);
+            List<string> held = SplitCategories(Category);
+            foreach (string name in wanted)
+            {
+                if (!held.Contains(name))
+                {
+                    return false;
+                }
+            }
+            return wanted.Count > 0;
         }
 
         public void AppendCategory(string category)
         {
-            // A duplicate is not added, and because of the empty entry an empty category is not
-            // added either.
-            if (!HasCategory(category))
-            {
-                // Expects Category to be empty or to end in ';': appending "bbb" to "aaa;" gives
-                // "aaa;bbb;", but appending it to "aaa" gives "aaabbb;". A name containing ';' is
-                // stored as several entries.
-                Category = Category + category + ";";
+            // Names already held are skipped, and if nothing is new Category is left as it was.
+            // Otherwise the whole list is rewritten: appending "bbb" to "aaa" gives "aaa;bbb;", and
+            // appending "bbb;ccc" to "aaa;bbb;" gives "aaa;bbb;ccc;".
+            List<string> names = SplitCategories(Category);
+            bool added = false;
+            foreach (string name in SplitCategories(category))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                Category = JoinCategories(names);
             }
         }
 
         public void RemoveCategory(string category)
         {
+            // Drops every match of every name in category, e.g. removing "aaa" from "aaa;bbb;aaa"
+            // gives "bbb;". The string is rewritten even if nothing matches.
+            List<string> dropped = SplitCategories(category);
+            List<string> kept = new List<string>();
+            foreach (string name in SplitCategories(Category))
+            {
+                if (!dropped.Contains(name))
+                {
+                    kept.Add(name);
+                }
+            }
+            Category = JoinCategories(kept);
+        }
+
+        // Empty entries are left out, duplicates are kept, and null gives an empty list.
+        private static List<string> SplitCategories(string categories)
+        {
+            if (categories == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(
+                categories.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Puts a ';' after each name, including the last; no names give an empty string.
+        private static string JoinCategories(List<string> names)
+        {
             string categories = string.Empty;
-            foreach (string name in Category.Split(';'))
-            {
-                // Drops every match and any empty entries, then rebuilds the string with a ';'
-                // after each name, e.g. removing "aaa" from "aaa;bbb;aaa" gives "bbb;".
-                if (name.Length > 0 && name != category)
-                {
-                    categories = categories + name + ";";
-                }
-            }
-            Category = categories;
+            foreach (string name in names)
+            {
+                categories = categories + name + ";";
+            }
+            return categories;
         }
     }
 }
